The security question page stores both the chosen questions and the typed answers in the shared context, but it only restores the answers. Whenever the page is set up again, the three combos go back to the first three questions and the stored choices are overwritten, so old answers end up beside questions they were not written for. Each time the page is set up or shown, it should display the questions the context holds. A missing, out-of-range or repeated choice should become the first unused question. With nothing stored, the defaults stay as they are today.

The page keeps two kinds of state in SetContext: the answer texts and the one-based question indexes. OnAboutToShow reads the answers back, starting with txtAnswer1.Text = ctx.UserAnswer1, but nothing there reads UserQuestion1Index or its two companions. The only thing it does for the questions is select item 0 in comboQuestion1 when that combo has no selection. The answers are therefore restored and the questions are not.

InitQuestions makes this worse. After filling the combos it always selects Items[0], and then Items[1] twice, and the trace comment explains that each selection goes through a handler that stores an index. The result is always the first three questions with indexes 1, 2 and 3, whatever the context held before. The comment on OnInitControls says openly that calling it again resets the three selections.

Suppose the context holds 5, 9 and 14 together with three answers, and OnInitControls runs. Under the present lines the combos show the questions at positions 0, 1 and 2, and the context now holds 1, 2 and 3. OnAboutToShow then puts the old answers next to them. AcceptSettings copies the indexes straight into EncrUser.Question1 to Question3, so answers to questions 5, 9 and 14 would be saved as answers to questions 1, 2 and 3.

There is a quieter case when the controls survive but the context does not. If the combos already have selections and the context is replaced by one whose indexes are 0, the check for SelectedIndex == -1 is false and nothing writes the indexes again. The combos show three questions while the context says none are chosen, and AcceptSettings would store a zero for each combo the user does not happen to change. So restoring only during setup is not enough, and the page should also bring the combos and the context into line every time it is shown.

The previous wizard page pushes this one by its name, EncryptionSettings2. Whether PageManager then builds a new page, or calls OnInitControls again on an existing one, still has to be checked there. I do not want the outcome to depend on it, so I use the same restore step in both InitQuestions and OnAboutToShow. With the same context values, running it twice gives the same selections, so the repetition does no harm.

The smallest alternative is to replace the three default selections with selections at the saved positions and let the handlers do the rest. That is fragile, because the first selection makes its handler rebuild the other combos, and the position of an item in a combo is not its master position once other questions are left out. The comment on m_suppressEvents also warns that Items.Clear raises SelectedIndexChanged, so a handler could overwrite a saved index before it is read. I prefer to read all three indexes first and then rebuild the combos with events suppressed.

Looking questions up by their stored text is not an option either, since the context holds indexes, and an index is the better key anyway. The member comment fixes the meaning of a saved index as the position in the master list plus one. If the strings are loaded again in another language, index 5 still means the same question. I keep that numbering exactly, because the same values go into the encryption user.

Saved values cannot be trusted blindly. A fresh context probably holds 0 in all three indexes, and an index could also be above the number of questions or be the same in two places. ResolveQuestionPositions therefore works in two passes: the first keeps every index that is in range and not already used by an earlier combo, and the second gives each remaining combo the lowest free position. The range check uses m_szQuestionList.Count, so it follows the list instead of a fixed twenty.

The two passes matter when a valid choice comes after a missing one. For the values 0, 1 and 0, a single pass would give the first combo position 0 and so take the question the second combo had saved. With two passes the second combo keeps position 0, the first gets position 1 and the third gets position 2, so the stored indexes become 2, 1 and 3. For 7, 7 and 21 with twenty questions, the first 7 is kept, the repeated 7 and the 21 are rejected, and the outcome is 7, 1 and 2.

With 0, 0 and 0 the second pass hands out positions 0, 1 and 2, which gives indexes 1, 2 and 3. That is exactly the result the trace comment describes today, so a first-time user sees the same page as before. It also means the question lists and the default order need no change. If the context is cleared while the combos still show older picks, the combos go back to these defaults, which fits the blank answers that such a context would probably bring.

Filling the combos needs a careful order. I set SelectedIndex to -1 on all three first, so no stale text causes a question to be left out. Then I load and select combo 1, 2 and 3 in turn, and since the positions are distinct, the wanted question is always present in the list being filled. Combos 1 and 2 were filled before the later selections existed, so I reload these two at the end, which removes the questions that the others now show.

Because the handlers are silent during this work, the restore step has to do what they would otherwise do. It writes the three one-based indexes back to the context, which matters when a fallback was used, and it calls UpdateNextButton so that the button is right after setup too. In OnAboutToShow the restore runs before the answers are assigned. It never touches UserAnswer1 to UserAnswer3, so the texts read afterwards are still the stored ones.

Several comments become false and have to follow the code. The one on m_suppressEvents speaks only of a selection handler, the one on OnInitControls promises a reset, and the one above the InitQuestions call explains an exception that the old SelectedIndex assignment could cause. InitQuestions still has to come before OnAboutToShow, but now the reason is that the restore step needs m_szQuestionList. The comment in AcceptSettings must also say that the indexes may come from the restore step.

A test should set the context to 5, 9 and 14, run OnInitControls followed by OnAboutToShow, and check that the combos show those three questions and the indexes are unchanged. It should then run OnInitControls a second time and expect the same result. The inputs 0, 0, 0 and 0, 1, 0 and 7, 7, 21 should give 1, 2, 3 and 2, 1, 3 and 7, 1, 2. I would also check that no combo offers a question shown in another one, and that picking a new question after a restore still updates the context, which proves that suppression is switched off again.

@@ -39,9 +39,10 @@
         private StringCollection m_szQuestionList;
 
         /// <summary>
-        /// True while one selection handler rebuilds the other two combos. Items.Clear and the
-        /// reselect both raise SelectedIndexChanged, and without this flag those events would
-        /// re-enter the handlers, overwrite context indexes and keep reloading the combos.
+        /// True while one selection handler rebuilds the other two combos, and while
+        /// RestoreQuestionSelections rebuilds all three. Items.Clear and the reselect both raise
+        /// SelectedIndexChanged, and without this flag those events would re-enter the handlers,
+        /// overwrite context indexes and keep reloading the combos.
         /// </summary>
         private bool m_suppressEvents;
         private System.ComponentModel.Container components;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Sets the localized texts and then builds the question list and the combo contents.
-        /// Calling it again rebuilds the list and resets the three selections.
+        /// Calling it again rebuilds the list and keeps the questions saved in the context.
         /// </summary>
         public override void OnInitControls()
         {
@@ -97,8 +98,8 @@
             this.btnBack.Text = LoadString("BUTN0003");
             this.btnNext.Text = LoadString("BUTN0014");
     
-            // This must run before OnAboutToShow, which sets SelectedIndex 0 on comboQuestion1 and
-            // would throw if that combo had no items.
+            // This must run before OnAboutToShow, which restores the saved questions and needs the
+            // master list for that.
             InitQuestions();       
         }
 
@@ -119,12 +120,9 @@
         /// </summary>
         public override void OnAboutToShow() 
         {
-            // Puts a selection back on the first combo if it has none. This goes through its
-            // SelectedIndexChanged handler, which rebuilds the other two combos.
-            if ( comboQuestion1.SelectedIndex == -1 )
-            {
-                comboQuestion1.SelectedIndex = 0;
-            }
+            // The context may have changed since the page was last shown, so the questions are
+            // restored along with the answers that belong to them.
+            RestoreQuestionSelections();
 
             SetContext ctx = SetContext.GetCurrentAs();            
             txtAnswer1.Text = ctx.UserAnswer1;
@@ -370,8 +368,8 @@
 
 
         /// <summary>
-        /// Fills the master list, fills all three combos, then selects three distinct defaults. The
-        /// combos are still empty while they are filled, so each one gets all twenty questions.
+        /// Fills the master list with all twenty questions, then fills the three combos and
+        /// selects the questions saved in the context, or defaults where none are saved.
         /// </summary>
         private void InitQuestions() 
         {
@@ -397,18 +395,90 @@
             m_szQuestionList.Add( LoadString( "ENCR0040" ) );
             m_szQuestionList.Add( LoadString( "ENCR0041" ) );
 
+            RestoreQuestionSelections();
+        }
+
+        /// <summary>
+        /// Rebuilds the three combos so that they show the questions saved in the context, and
+        /// writes the indexes back in case a default had to replace a saved one.
+        /// </summary>
+        private void RestoreQuestionSelections()
+        {
+            SetContext ctx = SetContext.GetCurrentAs();
+            int[] arPositions = ResolveQuestionPositions( ctx.UserQuestion1Index,
+                                                          ctx.UserQuestion2Index,
+                                                          ctx.UserQuestion3Index );
+
+            m_suppressEvents = true;
+
+            // Without a selection a combo leaves no question out of the other two.
+            comboQuestion1.SelectedIndex = -1;
+            comboQuestion2.SelectedIndex = -1;
+            comboQuestion3.SelectedIndex = -1;
+
             LoadComboQuestion1();
+            SetComboQuestion1Selection( m_szQuestionList[arPositions[0]] );
             LoadComboQuestion2();
-            LoadComboQuestion3();            
-
-            // Worked trace: selecting Q0 here fires the handler, which stores index 1 and rebuilds
-            // combos 2 and 3 as Q1..Q19. comboQuestion1.Items[1] is then Q1, and selecting it in
-            // combo 2 stores index 2 and rebuilds combo 1 as Q0,Q2..Q19. comboQuestion1.Items[1]
-            // is now Q2, so combo 3 gets Q2 and index 3. The result is Q0, Q1 and Q2 with indexes
-            // 1, 2 and 3.
-            comboQuestion1.SelectedItem = comboQuestion1.Items[0];
-            comboQuestion2.SelectedItem = comboQuestion1.Items[1];
-            comboQuestion3.SelectedItem = comboQuestion1.Items[1];
+            SetComboQuestion2Selection( m_szQuestionList[arPositions[1]] );
+            LoadComboQuestion3();
+            SetComboQuestion3Selection( m_szQuestionList[arPositions[2]] );
+
+            // Combos 1 and 2 were filled before the later selections were made, so they still
+            // offer questions that are now shown elsewhere.
+            ReloadComboQuestion1();
+            ReloadComboQuestion2();
+
+            m_suppressEvents = false;
+
+            ctx.UserQuestion1Index = arPositions[0] + 1;
+            ctx.UserQuestion2Index = arPositions[1] + 1;
+            ctx.UserQuestion3Index = arPositions[2] + 1;
+
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Turns three saved one-based indexes into three distinct positions in the master list.
+        /// An index that is out of range or repeats an earlier one is replaced by the first unused
+        /// question. For example, 0, 0 and 0 give positions 0, 1 and 2.
+        /// </summary>
+        private int[] ResolveQuestionPositions( int nSaved1, int nSaved2, int nSaved3 )
+        {
+            int[] arPositions = new int[] { nSaved1 - 1, nSaved2 - 1, nSaved3 - 1 };
+            bool[] arUsed = new bool[m_szQuestionList.Count];
+
+            // All usable saved questions are claimed first, so that a default never takes a
+            // question that a later combo has saved.
+            for( int i=0; i<arPositions.Length; ++i )
+            {
+                int nPosition = arPositions[i];
+
+                if ( nPosition >= 0 && nPosition < arUsed.Length && ! arUsed[nPosition] )
+                {
+                    arUsed[nPosition] = true;
+                }
+                else
+                {
+                    arPositions[i] = -1;
+                }
+            }
+
+            int nNextFree = 0;
+            for( int i=0; i<arPositions.Length; ++i )
+            {
+                if ( arPositions[i] == -1 )
+                {
+                    while ( arUsed[nNextFree] )
+                    {
+                        ++nNextFree;
+                    }
+
+                    arPositions[i] = nNextFree;
+                    arUsed[nNextFree] = true;
+                }
+            }
+
+            return arPositions;
         }
 
         /// <summary>
@@ -620,7 +690,8 @@
                 EncrUser.Key = Engine.EncryptByte( arKey );
             }
 
-            // These are the one-based master indexes written by the combo handlers.
+            // These are the one-based master indexes written by the combo handlers and by
+            // RestoreQuestionSelections.
             EncrUser.Question1 = ctx.UserQuestion1Index;
             EncrUser.Question2 = ctx.UserQuestion2Index;
             EncrUser.Question3 = ctx.UserQuestion3Index;
